Looking up a model method by name always gives the first one with that name, so when a type offers overloads the others cannot be reached. Callers should also be able to say how many parameters the method takes. Lookup by name alone must keep working as it does.

GetMethod walks what GetMethods returns and hands back the first entry whose Name equals the requested name and that is not a special-name member. Nothing else is compared. If a type offers two methods with the same name, the one that comes first always wins, and the caller has no way to ask for the other. Which one comes first depends on the order reflection reports, which a model author does not really control.

A caller that is about to invoke a method probably knows how many values it has to pass, so the parameter count is the cheapest thing that separates most overloads. Matching on parameter types would be more exact, but values that come from a client are probably not yet converted at that point, so their types would be a poor key. I want a second public GetMethod that takes the count, with both forms going through one private search. That way the name and IsSpecialName rules stay in one place. I prefer this to adding an optional parameter to the existing method, because that would change its compiled signature for callers built against it.

Take a type that offers Save() and then Save(string), in that order. Today GetMethod(type, "Save") returns Save(), and Save(string) is out of reach. Afterwards the same call still returns Save(), since an absent count skips the new comparison. GetMethod(type, "Save", 1) returns Save(string), and a count of 2 gives null, the same answer an unknown name gets.

The count is exact and comes from GetParameters().Length, so optional parameters count and a params array counts as one. This fits MethodInfo.Invoke, which expects a value for every declared parameter. Two overloads with the same count still resolve to the first, so the summary should say "first" rather than promise a unique match. Tests should pin down both overloads by count, null for a count that no overload has, a property accessor staying unfound under either form, and the name-only result staying the same.

@@ -50,11 +50,29 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// The first method of this name, whatever parameters it takes; null if there is none.
+        /// </summary>
         public static MethodInfo GetMethod(Type type, string name)
+        {
+            return FindMethod(type, name, null);
+        }
+
+        /// <summary>
+        /// The first method of this name that declares exactly this many parameters, to tell
+        /// overloads apart; null if there is none.
+        /// </summary>
+        public static MethodInfo GetMethod(Type type, string name, int parameterCount)
+        {
+            return FindMethod(type, name, parameterCount);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, int? parameterCount)
         {
             foreach (MethodInfo method in GetMethods(type))
             {
-                if (method.Name == name && !method.IsSpecialName)
+                if (method.Name == name && !method.IsSpecialName
+                    && (parameterCount == null || method.GetParameters().Length == parameterCount))
                 {
                     return method;
                 }
